The map can add entries, look them up and clear everything, but it cannot drop a single key. A caller that needs to forget one entry has to clear the whole map and re-add everything else, which defeats the point of a class built to avoid garbage and re-sorting. It should be possible to remove one entry by key and learn whether anything was removed. This should not allocate, should keep the remaining entries findable without a fresh sort, and should leave the freed slot available for a later add.

Right now the map supports Add, Find, GetData by position, Count and Clear. Add appends an Element at position _count, growing the array by 10 slots when it is full, and sets _dirty. Find calls Sort, which only runs Array.Sort over the used range when _dirty is set, and then binary searches that range with the reused _searchKey probe. Clear nulls out the data in the used slots and resets _count, keeping the Element objects for reuse. There is no operation that touches one entry only.

This gap matters because the class exists to avoid allocation and repeated sorting. Without a single-key removal, a caller has to Clear and then Add every surviving entry again. That marks the array dirty and forces a full sort on the next Find, which is exactly the cost the class was written to avoid.

I want a Remove(int key) that returns true when it removed an entry and false when the key is absent. It needs the same lookup Find performs: sort if dirty, set the probe key, then binary search within 0.._count. I will move that sequence into a private IndexOf(int key) helper that returns the raw BinarySearch result. Find and Remove can then share it instead of each repeating the probe dance. The existing comments about skipping the sort and about the reused probe move into IndexOf with the code they describe. The comment about duplicate keys stays in Find, where it concerns which entry's data comes back.

Once IndexOf returns a non-negative index, the array is sorted over the used range and _dirty is false. Remove keeps the Element object at that index, clears its Data to default(T) so the map no longer holds a reference to the value, and shifts the later elements down by one with Array.Copy. Array.Copy handles overlapping source and destination within the same array correctly. Then _count is decremented, and the saved Element goes into the slot at the new _count, just past the used range.

I considered swapping the last element into the hole instead of shifting. That is cheaper, but it breaks the sort order and would force Remove to set _dirty, so the next Find would re-sort. Shifting keeps the range sorted, so _dirty can stay false and repeated Find and Remove calls cost only searches and a block copy. That fits the class's stated performance model better. Parking the removed Element at the tail rather than letting the shift overwrite it matters too: without it, two slots would reference the same Element object. A later Add writing into slot _count would then corrupt the live entry that shares that object. With the Element moved to the tail, every slot still owns a distinct Element, and Add's "fill the Element already in the slot" comment stays true. I will widen that comment to mention that the slot may have been freed by Remove.

Consider an example. Add(5, a), Add(2, b), Add(9, c) gives keys in insertion order [5, 2, 9] with _count 3. Today the only way to drop key 5 is Clear, then Add(2, b) and Add(9, c) again. With the new lines, Remove(5) sorts to [2, 5, 9] and finds index 1. It copies the element at position 2 down to position 1, decrements _count to 2, and puts the old key-5 Element, now holding default data, into position 2. A following Find(5) searches positions 0..2 over [2, 9], gets a negative result and returns false. Find(9) still returns c without any sort. Remove(7) on the same map returns false and changes nothing.

Duplicate keys are allowed by Add. BinarySearch lands on any one of the matching entries, so Remove takes out exactly one of them, and not necessarily the first added. I will say so in the Remove comment, mirroring the note on Find. Callers who want every copy gone can loop until Remove returns false.

Other edge cases follow from the same code. Remove on an empty map sorts nothing, searches an empty range and returns false. Removing the last used element copies zero elements, since _count - index - 1 is 0, and simply parks the Element back in its own slot. After Clear, a stale _dirty flag may make IndexOf run a sort over zero elements, which is harmless.

Some comments become false or incomplete. GetData's comment says positions follow insertion order until a Find sorts the array. Remove also sorts, and it shifts every later position down by one, so the comment needs both facts. The file header should mention Remove in the same terms as Clear. Sort's line that clears _dirty gets a short note that Remove preserves order and therefore never needs to set the flag again.

A test should pin down several things. Remove returns false for an absent key and true for a present one. Count drops by one. The removed key is no longer found while the other keys still are. An Add after a Remove reuses the parked slot without disturbing live entries: add, remove, add a new key, then Find all live keys. With a duplicate key added twice, one Remove should leave the key still findable and a second Remove should make it unfindable.

@@ -2,7 +2,8 @@
  * Maps int keys to values in one growable array of reusable Element objects. Add appends in any
  * order and marks the array dirty. Find sorts the used range once per batch of adds, then binary
  * searches it. Clear drops the values but keeps the Element objects, so later adds refill them
- * without allocating.
+ * without allocating. Remove takes out one entry by key, keeps the used range sorted and parks
+ * the freed Element just past it, so it allocates nothing and forces no re-sort.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         }
         //----------------------------------------------------------------------------------
         public T GetData(int index){
-            // The index is a position, not a key: it follows insertion order until a Find sorts
-            // the array.
+            // The index is a position, not a key: it follows insertion order until a Find or
+            // Remove sorts the array, and a Remove shifts every later position down by one.
             return _array[index].Data;
         }
         //----------------------------------------------------------------------------------
@@ -38,7 +39,8 @@
                 _array = newArray;
             }
 
-            // This fills the Element already sitting in the slot rather than allocating one.
+            // This fills the Element already sitting in the slot (new, cleared, or parked there
+            // by Remove) rather than allocating one.
             _array[_count].Key = key;
             _array[_count].Data = data;
             _count++;
@@ -47,14 +49,8 @@
         }
         //----------------------------------------------------------------------------------
         public bool Find( int key, ref T data ){
-            // Sorting is skipped unless an Add happened since the last sort, so repeated Finds
-            // cost only the search.
-            Sort();
-
-            // One reused probe element avoids an allocation per lookup; CompareTo reads only Key.
-            _searchKey.Key = key;
             // With duplicate keys, any one of the matching entries may be returned.
-            int index = Array.BinarySearch<Element<T>>(_array, 0, _count, _searchKey);
+            int index = IndexOf(key);
             if (index < 0){
                 return false;
             }
@@ -62,11 +58,44 @@
             return true;
         }
         //----------------------------------------------------------------------------------
+        public bool Remove(int key){
+            // With duplicate keys, exactly one of the matching entries is removed, and not
+            // necessarily the first one added.
+            int index = IndexOf(key);
+            if (index < 0){
+                return false;
+            }
+
+            // Keep the Element for reuse, but drop its value so the map holds no reference.
+            Element<T> removed = _array[index];
+            removed.Data = default(T);
+
+            // Shifting keeps the used range sorted, so no re-sort is needed afterwards.
+            Array.Copy(_array, index + 1, _array, index, _count - index - 1);
+            _count--;
+
+            // Park the Element just past the used range so every slot owns a distinct Element
+            // and a later Add refills it.
+            _array[_count] = removed;
+            return true;
+        }
+        //----------------------------------------------------------------------------------
+        int IndexOf(int key){
+            // Sorting is skipped unless an Add happened since the last sort, so repeated Finds
+            // cost only the search.
+            Sort();
+
+            // One reused probe element avoids an allocation per lookup; CompareTo reads only Key.
+            _searchKey.Key = key;
+            return Array.BinarySearch<Element<T>>(_array, 0, _count, _searchKey);
+        }
+        //----------------------------------------------------------------------------------
         void Sort(){
             if (!_dirty){
                 return;
             }
             Array.Sort<Element<T>>(_array, 0, _count);
+            // Remove keeps the used range in order, so only Add ever sets this again.
             _dirty = false;
         }
         //----------------------------------------------------------------------------------
